A shield brick can only be turned in one direction, so undoing a single quarter turn takes three more turns through the other directions. Let callers also turn the shield a quarter turn the opposite way, while the existing turn keeps working as it does.

Rotate cycles the shield through South, West, North, East and back to South, with yaws 0, 90, 180 and -90. It takes no argument and always moves the same way round, so the class offers no single step in the other direction. A caller that overshoots by one has to go round the rest of the circle, or has to know the cycle itself and assign the previous value to Orientation. The order of the compass directions belongs in the brick, next to the step that already defines it.

I want a second parameterless method that walks the same cycle backwards: South to East, East to North, North to West, West to South. A direction flag on Rotate would also work, but it changes the signature of a public method, and anything that binds to it without arguments, such as a delegate, could stop compiling. Having the new method call Rotate three times is shorter, yet it swings the brick through two unwanted orientations on the way. Arithmetic on the enum would depend on the numeric order of ShieldOrientation, which still has to be checked, so an explicit switch in the same style as the cycle is the safer choice.

Take a brick facing South that should face East. Today that needs three calls to Rotate, passing yaws 90 and 180 before reaching -90. With the new method one call assigns East directly. From West, one call gives South, yaw 0, where Rotate would give North. A value outside the four directions matches no case and stays as it is, which is also what Rotate promises.

The collision controller that casts its brick to ShieldBrick is unaffected, since this only adds a member. The summary at the top of the file mentions only the one step, so it should name both. A test should pin down that a step forward followed by a step back returns to the start from each of the four directions, and that four steps back make a full circle.

@@ -3,7 +3,8 @@
  * for one of four compass directions. OnEnable and Recovery reset the orientation from the brick
  * config. The shield collider turns off when the destroy plays and back on at recovery. When the
  * animator reports that the destroy animation has ended, the deferred destroy coroutine starts.
- * Rotate steps the orientation a quarter turn.
+ * Rotate steps the orientation a quarter turn, and RotateBack steps it a quarter turn the other
+ * way.
  */
 using System;
 using Welvalin.Bricks.Animations;
@@ -112,6 +113,26 @@
 			StartCoroutine(DefferedBrickDestroy());
 		}
 
+		public void RotateBack()
+		{
+			// The cycle of Rotate in reverse: South, East, North, West and back to South.
+			switch (Orientation)
+			{
+				case ShieldOrientation.South:
+					Orientation = ShieldOrientation.East;
+					break;
+				case ShieldOrientation.East:
+					Orientation = ShieldOrientation.North;
+					break;
+				case ShieldOrientation.North:
+					Orientation = ShieldOrientation.West;
+					break;
+				case ShieldOrientation.West:
+					Orientation = ShieldOrientation.South;
+					break;
+			}
+		}
+
 		public void Rotate()
 		{
 			// Cycles South, West, North, East and back to South, with yaws 0, 90, 180 and -90. Any
